The expanded album cover in the playback bar can only be dismissed by tapping it. Keyboard users have no way to close it. Pressing Escape while the cover is expanded should collapse it, the same way a tap on the cover container does. When the cover is not expanded, Escape should behave as it does today.

The cover has two states. Expanding sets `coverImage.Source` from the thumbnail, and `OnPlayPauseTapped` checks whether that source is null to decide between `ExpandCoverImage` and `CollapseCoverImage`. Once expanded, the cover leaves this state through two pointer paths: another tap on the play/pause target, or `OnCoverImageContainerTapped`, which calls `CollapseCoverImage`. Nothing reacts to the keyboard. Escape is the usual key for closing an overlay like this, so a keyboard user has no direct way to close it.

I want to register a page-level `KeyboardAccelerator` for `Escape` in the constructor, after `InitializeComponent`. Its handler reuses `CollapseCoverImage`, so the connected animation and `OnCollapseAnimationCompleted` cleanup stay identical to the tap path. I prefer this over overriding key-down handling. By default the accelerator has global scope, so it can run whenever the page is in the visual tree, not only while focus is inside the music feature. I also set `KeyboardAcceleratorPlacementMode` to `Hidden` on the page. Otherwise the framework may attach an "Esc" hint to tooltips of elements inside the page.

The handler uses the same test the existing code uses for the expanded state: `coverImage.Source` being non-null. When the cover is collapsed, the handler returns without setting `args.Handled`. Escape then keeps routing to any outer scope, such as a dialog or parent page, so their behaviour is unchanged. When expanded, it calls `CollapseCoverImage` and marks the key handled. `CollapseCoverImage` may get a null animation from `PrepareToAnimate`. In that case the cover stays expanded, just as with a tap, and a later Escape retries.

Two cases show the effect. With the cover expanded, `coverImage.Source` equals the thumbnail source: today Escape does nothing, and with the accelerator the collapse animation starts and its completion clears the source. With the cover collapsed (`coverImage.Source` null), Escape does nothing both before and after, and it stays unhandled. A test should check both: that Escape collapses only when the source is set, and that it is not marked handled otherwise.

@@ -105,6 +105,13 @@
 			DataContext = this;
 			InitializeComponent();
 			FeatureType = EDeviceFunctionality.Music;
+
+			// Escape dismisses the expanded cover, matching a tap on its container; the hint is
+			// hidden so no "Esc" text is added to tooltips inside the page.
+			var collapseCoverAccelerator = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+			collapseCoverAccelerator.Invoked += OnCollapseCoverAcceleratorInvoked;
+			KeyboardAccelerators.Add(collapseCoverAccelerator);
+			KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -419,6 +426,18 @@
 			CollapseCoverImage();
 		}
 
+		private void OnCollapseCoverAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+		{
+			// A collapsed cover leaves Escape unhandled so outer scopes still receive it.
+			if (coverImage.Source == null)
+			{
+				return;
+			}
+
+			CollapseCoverImage();
+			args.Handled = true;
+		}
+
 		private void ExpandCoverImage()
 		{
 			// Without a thumbnail there is no image to enlarge, so the cover stays collapsed.
